Filters come out wrong when a clause field has a negative GroupNumber. Fields in group -1 are run together with no parentheses and no keyword between the first two. Fields in any other negative group do get parentheses, but group 0 fields that follow end up inside them, which changes what the filter means. Any nonzero group should be a self-contained parenthesized block, with group 0 fields joined outside it, whatever the sign of the number. This must hold for both the literal and the parameterized clause. Filters that use only zero and positive groups must come out exactly as today.

Both generators walk the fields in ascending GroupNumber order and track three things: the number of the current group, whether a group is open, and whether the next field is the first of its group. That bookkeeping rests on two assumptions that hold for positive numbers only. One is that -1 can never be a real group. The other is that group 0 always comes first, so no group can be open when a group 0 field arrives.

The first assumption fails because iGroupNum starts at -1 and a new group is recognised only when GroupNumber differs from iGroupNum. A field in group -1 compares equal straight away, so bInGroup is never set and the step that starts a group is skipped. bStartOfGroup also begins as true and nothing has used it up, so the second member is still treated as the first and gets no keyword in front of it.

The second assumption fails in the group 0 branch, which looks only at whether sFilter is empty before appending AndKeyword. It never looks at bInGroup. Negative numbers sort ahead of zero, so a group -2 is still open when the first group 0 field is appended, and its parenthesis is closed only later, by the next group or at the end of the walk.

Take fields producing a and b in one group and c in group 0, with plain AND and OR as keywords. With group -1, the present lines give "ab AND c", which is not a usable filter. With group -2 they give "(a OR b AND c)". That one is worse in a way, because it parses, but AND normally binds tighter than OR, so rows matching a alone get through without c. Under the new lines both cases give "(a OR b) AND c": a opens the group, b joins it, and c arrives with a different number, so the parenthesis is closed before the AND is written.

The fix is to do the closing in one place, ahead of the split between group 0 and the rest. If a group is open and the field's number differs from iGroupNum, the parenthesis is closed and bInGroup goes back to false. The nonzero branch then only has to ask whether a group is open, and starts one if not. iGroupNum is read only while bInGroup is true, so its starting value no longer carries meaning and no number is reserved. I set it to 0 and replace the comment that explains the old -1 trick.

A smaller alternative is to start iGroupNum at 0 and add a second closing step inside the group 0 branch. That also works, but it leaves two closing steps in each generator that have to agree, and it was a missing one that caused half of this problem. Rejecting negative numbers with an exception would be another route, but nonzero groups already mean something clear, and throwing would break callers whose negative groups happen to work today, such as a group -2 with no group 0 fields after it.

For zero and positive groups nothing should move. Group 0 fields come first with no group open, so the new check does nothing for them, and going from group 1 to group 2 still writes the closing parenthesis before the next group begins. The existing callers I know of use group 1 alongside the default group, which I take to be 0, so their filters stay the same. The check sits inside the test for non-empty text, so a field that yields nothing neither closes nor opens a group. Placeholder numbering is settled before this point and is not affected.

Tests should pin down groups -1 and -2 with two members each followed by a group 0 field, through the literal generator and through the parameterized one in both modes. A mix of -1, 0 and 1 is worth having too, since it closes one group, passes through group 0 and opens another. I still have to check that the collection sorts GroupNumber numerically and that the field class accepts negative values; both are probably so.

@@ -156,8 +156,9 @@
             string sParameterName = "";
             BaseWhereClauseField oClauseField = null;
             string sFilterString = "";
-            // Starting at -1 makes the first nonzero group seen count as a new group.
-            int iGroupNum = -1;
+            // The number of the open group. It is read only while bInGroup is true, so no group
+            // number is reserved as a "no group yet" marker.
+            int iGroupNum = 0;
             bool bInGroup = false;
             bool bStartOfGroup = true;
 
@@ -184,6 +185,15 @@
                 // produce nothing leaves no trace.
                 if (sFilterString != "")
                 {
+                    // An open group is closed as soon as a field from elsewhere follows, so only
+                    // one parenthesis is ever open. Negative groups sort ahead of group 0, so
+                    // that field can belong to group 0 as well as to another group.
+                    if (bInGroup && oClauseField.GroupNumber != iGroupNum)
+                    {
+                        sFilter += ")";
+                        bInGroup = false;
+                    }
+
                     if (oClauseField.GroupNumber == 0)
                     {
                         if (sFilter != "")
@@ -193,17 +203,10 @@
                     }
                     else
                     {
-                        if (oClauseField.GroupNumber != iGroupNum)
+                        if (!bInGroup)
                         {
                             bStartOfGroup = true;
                             iGroupNum = oClauseField.GroupNumber;
-
-                            // The previous group is closed before the next one is opened, so only
-                            // one parenthesis is ever open.
-                            if (bInGroup)
-                            {
-                                sFilter += ")";
-                            }
 
                             bInGroup = true;
 
@@ -259,7 +262,8 @@
             string sParameterName = "";
             int iParameterCount = 1;
             string sFilterString = "";
-            int iGroupNum = -1;
+            // Read only while bInGroup is true.
+            int iGroupNum = 0;
             bool bInGroup = false;
             bool bStartOfGroup = true;
 
@@ -299,6 +303,13 @@
 
                 if (sFilterString != "")
                 {
+                    // Closes the open group before a field of group 0 or of another group.
+                    if (bInGroup && oClauseField.GroupNumber != iGroupNum)
+                    {
+                        sFilter += ")";
+                        bInGroup = false;
+                    }
+
                     if (oClauseField.GroupNumber == 0)
                     {
                         if (sFilter != "")
@@ -308,16 +319,11 @@
                     }
                     else
                     {
-                        if (oClauseField.GroupNumber != iGroupNum)
+                        if (!bInGroup)
                         {
                             bStartOfGroup = true;
                             iGroupNum = oClauseField.GroupNumber;
 
-                            if (bInGroup)
-                            {
-                                sFilter += ")";
-                            }
-
                             bInGroup = true;
 
                             if (sFilter != "")
